Generating client enums only works when every member value fits in an int. A service enum based on uint, long or ulong with a larger value makes generation fail partway, and one with small values silently loses its wider type. Such enums should come out with their own base type and exact values. Enums based on int or anything narrower must be written exactly as today.

GenerateEnum writes the declaration as "public enum" followed by the type name and nothing more, so every generated enum is an int enum whatever the service declares. Each member's number then goes through Convert.ToInt32, which accepts any underlying type but throws an OverflowException once the value is outside the int range. By that point the declaration line has already gone to outputWriter, so the failure also leaves a half-written type behind. The comment saying that the conversion works whatever the underlying type is therefore promises too much.

Take a long enum with a member Archive equal to 4294967296. Under the present lines the declaration is written and then the conversion throws. Under the new lines the declaration ends in " : long" and the member comes out as "Archive = 4294967296,". A byte enum with Red equal to 2 gives "Red = 2," and a declaration without a base clause, both now and afterwards.

The number and the declaration have to change together. Reading the value more widely while leaving the declaration alone would only move the failure into the client's build, because 4294967296 is not a valid value for an int enum. Switching to Convert.ToInt64 would also fall short for ulong values above the long range. Formatting the parsed enum value with "D" gives the decimal digits for every underlying type, including negative numbers, so one expression covers all cases and no branch per type is needed for the members.

For the declaration I write a base clause only for uint, long and ulong. Writing it for every type would be more uniform, but byte, sbyte, short and ushort values all fit in an int, and those enums already generate correctly. Narrowing them would alter generated clients for no gain, for instance where client code casts a constant too large for a byte. A wide enum whose current members are small does change: a uint enum with only the value 1 gains " : uint". I think that is right, because combined or later values may need the extra range, and deciding by the current values would make the type flip when a member is added. Client code that unboxes such an enum as an int would notice, while ordinary explicit casts still compile.

A test should generate an int enum and a byte enum and pin that neither has a base clause, then uint, long and ulong enums with values at the top of their ranges, checking both the clause and the digits. A negative long is worth including too, and compiling the generated text would confirm that the literals are legal. One thing still has to be checked separately: whether the serializers on both sides handle enums wider than int. This change only makes the generated type faithful to the declared one and does not touch how values travel.

@@ -335,14 +335,17 @@
             #endregion
 
             outputWriter.WriteLine("	[System.Reflection.ObfuscationAttribute(Feature = \"renaming\", Exclude = true, ApplyToMembers = true)]");
-            outputWriter.WriteLine("	public enum " + GetFlexTypeName(type) + "\n	{");
+            // An enum wider than int names its underlying type, so that every value written below
+            // is legal in the generated declaration.
+            outputWriter.WriteLine("	public enum " + GetFlexTypeName(type) + GetEnumBaseClause(type) + "\n	{");
 
             // The public static members of an enum type are its named values, and each one is
             // written with an explicit number.
             foreach (MemberInfo m in type.GetMembers(BindingFlags.Public | BindingFlags.Static))
             {
-                // Convert.ToInt32 reads the value whatever the enum's underlying type is.
-                var value = Convert.ToInt32(Enum.Parse(type, m.Name));
+                // The "D" format gives the decimal number whatever the enum's underlying type is,
+                // including values that do not fit in an int.
+                var value = ((Enum)Enum.Parse(type, m.Name)).ToString("D");
                 // A member Red whose value is 2, for example, is written as "Red = 2,".
                 outputWriter.WriteLine("		" + m.Name + " = " + value + ",");
             }
@@ -413,6 +416,25 @@
             outputWriter.WriteLine("	}\n");
         }
 
+        /// <summary>
+        /// Gives the base type clause for a generated enum, for example " : long". It is empty for
+        /// int and for the narrower types, whose values all fit in the default int.
+        /// </summary>
+        private static string GetEnumBaseClause(Type type)
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(type)))
+            {
+                case TypeCode.UInt32:
+                    return " : uint";
+                case TypeCode.Int64:
+                    return " : long";
+                case TypeCode.UInt64:
+                    return " : ulong";
+                default:
+                    return "";
+            }
+        }
+
         private void GenerateHeader(HashSet<String> derivedImports)
         {
             var headerBuilder = new StringBuilder();
